Hiding the share panels with hideAll, or calling tryToShow again, does not cancel the run already in progress. A story or friend panel that is still waiting can pop up over a screen that has just been hidden. Several runs can also stack on m_block and show their panels twice. Hiding or restarting should cancel any pending run so that only the current one shows panels.

tryToShow hides both tweens and starts the statrToShow coroutine. That coroutine can wait m_waitTime before showing the story panel, then poll m_block every frame until closeStory clears it, then possibly show the friend panel without waiting again. hideAll only deactivates the two tween objects and the mask. Neither method touches the coroutine or m_block, so any run that is already going keeps going.

That causes two concrete failures. First, say the story conditions hold and tryToShow runs. The mask goes on and the coroutine waits m_waitTime. If hideAll is called during that wait, the mask and tweens go off, but when the wait ends showStory turns m_tween back on, and m_block = true makes the coroutine poll for a close that nobody expects. The panel reappears on a screen the caller meant to clear. Second, if tryToShow is called twice, two coroutines wait and both call showStory. One closeStory clears the shared m_block, so both resume together. Both then call canShowFriend, which has a side effect through setCheckRank. The first run sees LastCheckRand drop and shows the friend panel. The second sees no drop and turns m_mask off while that panel is still up.

The fix is to make both entry points own the lifecycle. hideAll calls StopAllCoroutines and resets m_block to false before hiding. tryToShow does the same before starting the new run, and also turns m_mask off. That way a mask left on by a cancelled run does not linger until the new run decides. StopAllCoroutines is the right tool here because this component starts only this one coroutine, and nothing else in it relies on a running coroutine. I also considered keeping the Coroutine handle and stopping only that. It would add a field for no real gain. I also rejected an "already running" flag that makes tryToShow ignore a second call. That would drop the newer request, and the newer request reflects the stage that was just finished.

Edge cases: stopping a run before it reaches canShowFriend means setCheckRank is not called for that run. The rank check then happens on the next run, which is better than consuming the rank change for a panel that is never shown. A closeStory HideEffect callback that arrives after a cancel deactivates m_tween and sets m_block to false again. The public methods keep their names and signatures. The host, which creates SharePanelUI through MainScene.Make, is unaffected.

A test should check that hideAll during the story wait leaves m_tween inactive after m_waitTime has passed. It should also check that two tryToShow calls with friend conditions met give exactly one showStory and one showFriend, with m_mask ending inactive.

@@ -43,6 +43,11 @@
 
     public void hideAll()
     {
+        // Cancels a pending run as well, so a panel still waiting on m_waitTime is not shown after
+        // everything has been hidden, and no coroutine is left polling m_block.
+        StopAllCoroutines();
+        m_block = false;
+
         m_tween.gameObject.SetActive(false);
         m_bottomTween.gameObject.SetActive(false);
         m_mask.SetActive(false);
@@ -50,6 +55,12 @@
 
     public void tryToShow()
     {
+        // A run left over from an earlier call would still be waiting or blocked on m_block and
+        // would show its panels again and consume the rank check, so it is cancelled first.
+        StopAllCoroutines();
+        m_block = false;
+        m_mask.SetActive(false);
+
         m_bottomTween.gameObject.SetActive(false);
         m_tween.gameObject.SetActive(false);
         StartCoroutine(statrToShow());
